The test for curves and polygons ended too early only checks how many points the follow-up curve has. It never checks which points they are. It also never draws a real polygon after the dropped attempts. Both should be checked, so leftover points cannot go unnoticed.

Right now `CurveOrPolygonEndedWithoutEnoughPointsAddsNoShape` ends with a curve made of two left clicks, at (30,30) and (40,50). It then asserts only that `editor.vzorka.Prvy().daj_zoznam().Pocet()` is 2. A count of 2 would also pass if the editor kept the dropped (20,20) point and lost one of the new ones. The earlier polygon attempt, a right click with no list, is also never followed by a real polygon. So nothing shows that type 8 starts cleanly after an ignored ending.

I am tightening the existing check instead of adding a new test. The sequence of dropped and ignored endings is already set up here, and the follow-up shapes are the part that matters. The file's `Body` helper flattens a shape's point list to X,Y pairs, so I can compare the curve against { 30, 30, 40, 50 } exactly. For a polygon I reuse the behaviour the save test already relies on: ending with a right click repeats the first point. Three clicks at (100,100), (140,100) and (120,140) should therefore give { 100, 100, 140, 100, 120, 140, 100, 100 }.

The sample probably keeps shapes in drawing order, as the read-back test's comment says records do. So the polygon is `vzorka.Prvy().Dalsi()`, and the sample count becomes 2. With the current code the only assertion after the follow-up curve is the count of 2 for the curve. With the new lines, a stale (20,20) in the curve would fail the `Body` comparison. A polygon that wrongly inherited points would fail its eight-value comparison. A polygon that was not added at all would fail the `Pocet()` of 2. The polygon's right click lands at (0,0), as elsewhere in the file, and adds no point of its own.

The file's opening comment describes this test as only checking that early endings add nothing. I am extending that sentence so it also says the next curve and polygon start afresh with only their own points. No other test or helper needs to change.

@@ -3,7 +3,8 @@
  * them, then checks what the editor saved or showed. The helpers pick a type in the combo box and
  * feed press, move and release events for one drag or click. One test saves a shape of every type,
  * reads the file back with Nacitaj and compares each shape's type, thickness, colour and points.
- * Another checks that curves and polygons ended too early add nothing. The third compares the
+ * Another checks that curves and polygons ended too early add nothing, and that the next curve and
+ * polygon start afresh with only their own points. The third compares the
  * editor's picture with the same sample placed in the main window.
  */
 using System;
@@ -140,9 +141,19 @@
         Klik(editor, MouseButtons.Left, 30, 30);
         Klik(editor, MouseButtons.Left, 40, 50);
         Klik(editor, MouseButtons.Right, 0, 0);
-        // Exactly two points shows that the dropped one-point list was not carried into this
-        // curve.
+        // Exactly the two clicked points show that the dropped one-point list was not carried
+        // into this curve.
         Assert.Equal(2, editor.vzorka.Prvy().daj_zoznam().Pocet());
+        Assert.Equal(new float[] { 30, 30, 40, 50 }, Body(editor.vzorka.Prvy()));
+        // A polygon drawn next, after its ignored early right click, also starts afresh, so it
+        // holds its own three points with the first repeated at the end.
+        Typ(editor, 8);
+        Klik(editor, MouseButtons.Left, 100, 100);
+        Klik(editor, MouseButtons.Left, 140, 100);
+        Klik(editor, MouseButtons.Left, 120, 140);
+        Klik(editor, MouseButtons.Right, 0, 0);
+        Assert.Equal(2, editor.vzorka.Pocet());
+        Assert.Equal(new float[] { 100, 100, 140, 100, 120, 140, 100, 100 }, Body(editor.vzorka.Prvy().Dalsi()));
         editor.Close();
     }
 
